A stage's training time table can hold several rows for the same tier and phase, but only the first can ever be read. A phase made of several waits, say 1.5 and then 3.0 seconds, is loaded in full and then cut to its first value. Callers should be able to ask for the wait at a given zero-based step of a phase, how many steps it has, and its total time. Steps past the end repeat the last wait, negative steps give the first, and absent tiers or phases give 0. The existing lookup must answer exactly as today.

The lookup here takes a tier and a phase and returns one float. It checks that the tier key exists, checks that some detail in that tier's list has the requested phase, and then runs Find with the same predicate. Find stops at the first match, so the answer is always the earliest row in the file for that pair.

The loader has no such limit. It appends each row to the list for its tier, whether or not an earlier row already has the same phase. The summary on GetTime even uses such a table as its example: rows (2,1,1.5) and (2,1,3.0) both load, and 1.5 is the only answer. The 3.0 sits in memory with no query that returns it. So the gap is in the lookup, and the data needed to close it is already held in the right order.

What I want is a lookup that also takes a step, meaning the position of a row among the rows that share its tier and phase, counted from zero. That fits the table as it stands, because file order already gives the sequence. I could add a column for the step number, but that would change the stage files and force every existing row to be revisited, only to state what the row order already says.

Each detail should carry its own step. The loader can set it right after it parses the tier key, by asking how many rows for that tier and phase are stored so far. Before the first row that count is 0, before the second it is 1, and so on. Rows of other phases in between do not disturb it, since the count only looks at matching phases. The setter is internal, because the number describes where a row sits and outside code has no reason to alter it.

I considered passing the step into the detail's constructor instead. The present code builds the detail first and parses the tier key afterwards, so the constructor would need the key earlier and the two parses would swap places. On a row with two bad cells, a different one would then be the first to fail. Assigning the step after both parses leaves that order alone and leaves the constructor's signature as it is.

The two-argument GetTime stays and delegates to the new overload with step 0. Step 0 is by construction the first matching row in file order, which is what Find returns today. For tier 2 and phase value 1 in the example, the present lines give 1.5 and the delegating version also gives 1.5. For a tier with no rows, both give 0. The boss task builds this table from its boss stage id and the stage task base exposes it as a public field, so the old call has to keep its meaning.

The harder choice is a step beyond the last row. Returning 0 would agree with how an absent phase is treated, but it would make the new lookup awkward on tables with one row per phase: a caller that repeats the phase would wait properly once and then not at all. Holding the last wait is the more useful rule, since a single row then applies to every repeat. With the example rows, step 1 gives 3.0, and so does step 5.

A negative step is most likely a counter that has not started yet, so I treat it as the first step. Throwing would be stricter, but this lookup already answers missing tiers and phases with a plain value, and a timing query that throws in the middle of a stage seems worse than one that starts at the beginning. Mathf.Clamp covers both ends in one call, and UnityEngine is already imported. The clamp only runs once the count is known to be above zero, so its upper bound is never negative.

Because the last wait repeats, a caller cannot tell from the returned value that a phase has run out of rows. That is why the step count has to be public as well and not just a helper for the loader. It returns 0 for an absent tier or phase, which also separates a missing phase from one whose wait is really 0. The present GetTime gives the same 0 for both.

The total is the remaining piece, for code that wants the length of the whole phase up front. It adds each written row once and takes no account of repeats past the end, because only the caller knows how many of those it will ask for. For the example it gives 4.5, and for an absent phase it gives 0. Without it, each caller would have to write its own loop over the count.

The count walks the tier's list for every row loaded, and the stepped lookup walks it twice. I accept that, since a table of waits per phase is probably short. A second dictionary keyed by tier and phase would be quicker, but it would have to be kept in line with the lists. The boss task also writes this object's ToString result to the log, so I leave both the grouping and the text output as they are.

A test should load tier 2 with phase 1 at 1.5, another phase in between, and phase 1 again at 3.0. It should pin 1.5 for the old call, for step 0 and for step -1, 3.0 for steps 1 and 5, a count of 2 and a total of 4.5. The interleaved phase should report a count of 1, which shows that numbering is kept per phase and not per tier. An unknown tier should give 0 from every query.

@@ -1,7 +1,9 @@
 /*
  * Loads per-stage wait times for training phases from a stage CSV and answers lookups by tier and
  * phase. The constructor reads every data row into TrainingTimeDetail records grouped by the tier
- * id in column 0, and GetTime searches those groups.
+ * id in column 0, and GetTime searches those groups. Several rows for one tier and phase are the
+ * successive steps of that phase, in file order; GetStepCount and GetTotalTime describe the whole
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 			public float wait_time { get; private set; }
 
+			/// <summary>
+			/// Zero-based position of this row among the rows with the same tier and phase. It is
+			/// not a CSV column: TrainingTime sets it from the file order while loading.
+			/// </summary>
+			public int step { get; internal set; }
+
 			public override string ToString ()
 			{
 				return string.Format ("[TrainingTimeDetail: phase_type={0}, wait_time={1}]", phase_type, wait_time);
@@ -37,6 +45,8 @@
 
 		public class TrainingTime
 		{
+			// Each list keeps the file order of its tier. Phases may be interleaved, because every
+			// detail carries its step within its own phase.
 			private Dictionary<byte, List<TrainingTimeDetail>> TrainingTimeList = new Dictionary<byte, List<TrainingTimeDetail>> ();
 
 			public TrainingTime (ushort stageid)
@@ -47,21 +57,56 @@
 			/// <summary>
 			/// Returns the wait_time of the first matching detail in file order, or 0 when the tier
 			/// or phase is absent. For example, rows (2,1,1.5) and (2,1,3.0) give 1.5 for tier 2
-			/// and phase value 1.
+			/// and phase value 1. Later rows are reached with the overload that takes a step.
 			/// </summary>
 			public float GetTime (byte tierid, eTIPSPHASE phasetype)
 			{
-				if (!TrainingTimeList.ContainsKey (tierid)) {
+				return GetTime (tierid, phasetype, 0);
+			}
+
+			/// <summary>
+			/// Returns the wait_time of the given zero-based step of a phase, or 0 when the tier or
+			/// phase is absent. A step past the last row repeats the last wait_time, and a negative
+			/// step gives the first. For example, rows (2,1,1.5) and (2,1,3.0) give 3.0 for step 1
+			/// and for every step after it.
+			/// </summary>
+			public float GetTime (byte tierid, eTIPSPHASE phasetype, int step)
+			{
+				int count = GetStepCount (tierid, phasetype);
+				if (count == 0) {
 					return 0f;
 				}
-				if (!TrainingTimeList [tierid].Exists ((TrainingTimeDetail tmp) => {
+				int index = Mathf.Clamp (step, 0, count - 1);
+				return TrainingTimeList [tierid].Find ((TrainingTimeDetail tmp) => {
+					return tmp.phase_type == phasetype && tmp.step == index;
+				}).wait_time;
+			}
+
+			/// <summary>
+			/// Returns how many rows the tier has for the phase, or 0 when either is absent.
+			/// </summary>
+			public int GetStepCount (byte tierid, eTIPSPHASE phasetype)
+			{
+				if (!TrainingTimeList.ContainsKey (tierid)) {
+					return 0;
+				}
+				return TrainingTimeList [tierid].FindAll ((TrainingTimeDetail tmp) => {
 					return tmp.phase_type == phasetype;
-				})) {
-					return 0f;
+				}).Count;
+			}
+
+			/// <summary>
+			/// Returns the sum of wait_time over all steps of the phase, each counted once, or 0
+			/// when the tier or phase is absent.
+			/// </summary>
+			public float GetTotalTime (byte tierid, eTIPSPHASE phasetype)
+			{
+				float total = 0f;
+				int count = GetStepCount (tierid, phasetype);
+				for (int i = 0; i < count; i++) {
+					total += GetTime (tierid, phasetype, i);
 				}
-				return TrainingTimeList [tierid].Find ((TrainingTimeDetail tmp) => {
-					return tmp.phase_type == phasetype;
-				}).wait_time;
+				return total;
 			}
 
 			private void LoadFromCSV (ushort stageid)
@@ -91,6 +136,8 @@
 						}
 						TrainingTimeDetail tmp = new TrainingTimeDetail (split2);
 						byte key = byte.Parse (split2 [0]);
+						// The rows already stored for this tier and phase are the earlier steps.
+						tmp.step = GetStepCount (key, tmp.phase_type);
 						// Rows that share a tier id are appended to one list in file order.
 						if (TrainingTimeList.ContainsKey (key)) {
 							TrainingTimeList [key].Add (tmp);
